When an element evaluation fails, every handler of the completion event gets the same arguments object, and any handler may overwrite the exception on it. After that, the failure the evaluation actually reported is gone. Later handlers cannot recover it, nor tell that what they are reading was put there by another handler.

Handlers should always be able to get at the exception the evaluation reported, and to find out whether the current one still is that exception. Overwriting must keep working as it does today, and existing callers must not need to change. The documentation should explain how these values relate to the success flag.

The constructor assigns the incoming `exception` to `Exception`, and that property has a public setter. Its comment says outright that a handler can replace the value after construction. Nothing else in the constructor records the argument, so the property is the only place the reported failure lives. Once a handler assigns something else, the object no longer holds what the evaluation reported.

This matters because the arguments are shared. The adapter builds one instance and passes it to a single `Invoke` of the event, so all subscribers read and write the same object in turn. A handler that wraps the exception in something friendlier for display also decides what every handler after it sees. A handler that records failures then records the wrapper, or nothing, depending purely on subscription order.

Take a failed evaluation constructed with `success` false and a `TimeoutException`. The first handler assigns a new `InvalidOperationException` with no inner exception. Under the present lines the second handler reads the `InvalidOperationException` from `Exception`, and the `TimeoutException` cannot be reached from the arguments. With the new lines `Exception` still gives the `InvalidOperationException`, but `OriginalException` gives the `TimeoutException` and `IsExceptionReplaced` is true. If the first handler assigns null instead, today the second handler sees `Success` false with no exception and no explanation; afterwards it sees the same two values, plus the original and a true flag.

The obvious alternative is to make the setter private. That would protect the value, but it would break any handler that assigns `Exception` today, and the existing comment treats replacement as intended behaviour. Having the setter wrap the old exception inside the new one is no better: `InnerException` is fixed when an exception is created, so the setter would have to substitute an object of its own, and the handler would not read back what it assigned. Keeping a second reference leaves the setter exactly as it is and only adds information.

So the constructor stores the same argument twice, once in `OriginalException` with a private setter and once in `Exception`. The constructor's parameters do not change, so the call in the adapter compiles and behaves as before. No new argument is needed either, because the value worth preserving is the one already being passed in.

I compute `IsExceptionReplaced` from the two references and do not set a flag inside the setter. A flag would stay true after a handler put the original back, and it would turn the plain auto property into one with a backing field. Comparing on read always describes the current state. I use `object.ReferenceEquals` because the question is whether it is the very same object; two exceptions with equal messages still count as a replacement.

The edge cases follow from that comparison. A successful evaluation passes null, so both properties start out null and the flag is false. If a handler then assigns an exception, the flag turns true while `OriginalException` stays null, which correctly says that the evaluation itself reported nothing. Assigning the same object again leaves the flag false. Replacing twice still leads back to the first exception, since the second assignment never touches the stored original. `Success` is not affected by any of this, so it remains the right thing to test for failure; I want its documentation to say so, because testing `Exception` for null gives the wrong answer once a handler has cleared it.

Some wording has to move with the code. The constructor comment claims that the other properties are fixed once the object is built, which would no longer hold with a property that is derived from `Exception`, so it needs an exception for that one. The value description of `Exception` speaks only of what was thrown while getting the result, which is already inaccurate after a replacement, and it should mention the handler's substitute. The class documentation is the natural place to say that all handlers share one instance, since that is the fact that makes the rest make sense.

Tests should pin down the state straight after construction, with an exception and with null: both properties return the argument and the flag is false. They should then cover replacing with another exception, clearing to null, assigning the original back, and assigning an exception onto a successful result, checking `OriginalException`, the flag and an unchanged `Success` each time. One test with two subscribers on a real event would show the purpose best: the first replaces the exception, and the second still reads the original.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// Supplies the results called against the <see cref="IReportDataContext.ElementResultsCompleted"/> callback.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event receive the same instance. A handler may replace
+	/// <see cref="Exception"/>, and the handlers after it then read the replacement. The exception
+	/// which the evaluation itself reported stays available from <see cref="OriginalException"/>.
+	/// </remarks>
 	public class ElementResultCompletedEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Both identities are required, but the result and exception may be null. A failed
-		/// evaluation can carry no result, and a successful one carries no exception.
+		/// evaluation can carry no result, and a successful one carries no exception. The exception
+		/// passed here becomes both the current and the original exception.
 		/// </summary>
 		public ElementResultCompletedEventArgs(
             DataInstance instance,
@@ -33,8 +39,11 @@
 			this.IsDefinitiveResult = isDefinitiveResult;
 			this.NewResult = newResult;
 			this.Success = success;
-			// Exception has a public setter, so a handler can replace it after construction. The
-			// other properties are fixed once the object is built.
+			// Exception has a public setter, so a handler can replace it after construction.
+			// OriginalException keeps the reference passed here, so the failure reported by the
+			// evaluation is not lost. Apart from Exception, and IsExceptionReplaced which follows
+			// from it, the properties are fixed once the object is built.
+			this.OriginalException = exception;
 			this.Exception = exception;
 		}
 
@@ -42,6 +51,11 @@
 		/// Gets a value indicating whether the operation succeeded.
 		/// </summary>
 		/// <value><see langword="true" /> if the operation succeeded; otherwise, <see langword="false" /></value>
+		/// <remarks>
+		/// Replacing or clearing <see cref="Exception"/> does not change this value. To find out whether
+		/// the operation failed, read this property and do not test <see cref="Exception"/> for
+		/// <see langword="null" />.
+		/// </remarks>
 		public bool Success { get; private set; }
 
 		/// <summary>
@@ -78,8 +92,36 @@
 		/// If <see cref="Success"/> is <see langword="false" />, gets the exception that was thrown while getting the result; otherwise, gets <see langword="null" />. 
 		/// </summary>
 		/// <value>
-		/// An <see cref="Exception"/> which was thrown while getting the result, or <see langword="null" />.
+		/// The <see cref="Exception"/> which was thrown while getting the result, the one which a handler
+		/// put in its place, or <see langword="null" />.
 		/// </value>
+		/// <remarks>
+		/// A handler may set this property to change what the handlers after it read. Doing so leaves
+		/// <see cref="OriginalException"/> and <see cref="Success"/> as they are.
+		/// </remarks>
 		public Exception Exception { get; set; }
+
+		/// <summary>
+		/// Gets the exception which the evaluation reported, even if a handler has replaced
+		/// <see cref="Exception"/> since.
+		/// </summary>
+		/// <value>
+		/// The exception with which this object was created, or <see langword="null" /> if there was none.
+		/// </value>
+		public Exception OriginalException { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Exception"/> currently differs from
+		/// <see cref="OriginalException"/>.
+		/// </summary>
+		/// <value><see langword="true" /> if a handler has replaced, cleared or added the exception;
+		/// otherwise, <see langword="false" /></value>
+		/// <remarks>
+		/// The value is <see langword="false" /> again once the original exception is put back.
+		/// </remarks>
+		public bool IsExceptionReplaced
+		{
+			get { return !object.ReferenceEquals(this.Exception, this.OriginalException); }
+		}
 	}
 }
